After a scene change, the static references here keep pointing at objects from scenes that are gone. `menu` still holds the destroyed menu once an arcade level is up. `game`, `fireButton` and `map` hold destroyed objects once the menu is back. After loading the empty scene 1, every reference is stale. Nothing tells a caller or test which of these belong to the scene that is up now, or which arcade level that is.

The references must stay as they are, because code reads the old menu's loading bar after an arcade level starts. Scenes should instead expose the loaded scene and which of its references are current.

Each builder rebuilds only its own scene's objects. `Register` binds index 0 to `MainMenu` and 2 to 6 to `Arcade`, and registers nothing for 1. `StorePanel` runs in both builders, so `stats` and `store` follow whichever of those scenes loaded last. `menu` is written only by `MainMenu`. `game`, `fireButton` and `map` are written only by `Arcade`. The header comment admits the consequence: once an arcade level is up, `menu` still holds the destroyed menu object.

The same happens in the other direction. After an arcade level goes back to the main menu, `game`, `fireButton` and `map` keep the destroyed arcade objects. Scene 1 is worse, because it runs no builder at all. After loading it, every static here, `stats` and `store` included, still points into whichever scene was up before. Nothing records which case applies, so a caller holding `Scenes.game` cannot tell a live controller from a leftover.

The obvious fix is to clear the references that do not belong to the new scene: set `menu` to null in `Arcade`, and `game`, `fireButton` and `map` to null in `MainMenu`. I am ruling that out. The driving program calls `Scenes.menu.PlayButton()` and then reads `Scenes.menu.LoadingBarFG.transform` on the next line. That button very probably loads an arcade level. If `Arcade` nulled `menu`, that line would throw where it works today. The stale reference is useful there, so I keep every field as it is and add information next to the fields instead.

I am adding a public field `loaded`: the build index of the scene whose builder ran last, starting at -1 before any load. On top of it I am adding read-only answers derived from that one number. `MenuIsCurrent` is `loaded == 0`. `ArcadeIsCurrent` is `loaded >= 2 && loaded <= 6`. `StoreIsCurrent` is true in either case, since both builders call `StorePanel` and scene 1 builds no store panel. `ArcadeLevel` is `loaded - 1` inside the arcade and 0 outside it. Deriving all of these from `loaded` means they can never disagree with each other, which separate per-field flags could. `loaded` is a lowercase public field, like the other statics in the class. The derived values are expression-bodied properties, so nobody can set them out of step.

For `loaded` to be right, every index that can be loaded must run something. Index 1 has no builder now, so loading it would leave `loaded` at the previous index. Then `ArcadeIsCurrent` would still say true while the arcade objects are destroyed. I am registering a tiny `Empty` builder for 1 that only sets `loaded = 1`. It creates no objects, so the scene stays as empty as it is now. The comment in `Register` that says no builder is registered for 1 becomes false and has to be rewritten. The header's first sentence also has to name the new binding.

The arcade builder has to know which index it was loaded as. Today one method group, `Arcade`, is bound to all five indices, so it cannot tell them apart. I am giving `Arcade` an `int index` parameter and binding a lambda per index. The lambda must not capture `n` directly. The `for` loop declares `n` once, so every lambda would share it and see 7 after the loop ends, and all five levels would report index 7. Copying `n` into a local `index` inside the loop body gives each lambda its own value. `Host.scenes` already takes the parameterless method group `MainMenu`, so it probably holds a parameterless void delegate type, and a parameterless lambda converts to that just as well. That still has to be checked against the engine, but nothing else in the class calls `Arcade` directly, so the parameter change stays inside this file.

Each builder sets `loaded` as its first statement, before creating anything. `Host.Wire` fills fields and may well run the scripts' start-up code. If any of that code reads these flags, it should already see the scene being built, not the one just cleared. Setting `loaded` at the start also matches the order `Host.Load` gives: the old scene is cleared, then the builder runs. There is no moment when the new objects exist but `loaded` still names the old scene.

Here is what two example sequences give under the present lines. Load 0, then 3. `menu` is the destroyed menu object, `game` is the new controller, and nothing distinguishes the two. Then load 1. `store.storeGrafix` is scene 3's destroyed panel, and no field says so.

The same sequences under the new lines: after 0, `loaded` is 0, `MenuIsCurrent` is true, `ArcadeIsCurrent` is false and `ArcadeLevel` is 0. After 3, `loaded` is 3, `MenuIsCurrent` is false, `ArcadeIsCurrent` is true and `ArcadeLevel` is 2. After 1, `loaded` is 1, all three current flags are false and `ArcadeLevel` is 0. `menu`, `game`, `store` and the rest still hold exactly what they hold today. Going back from 3 to 0 sets `loaded` to 0, so `ArcadeIsCurrent` turns false while `game` still holds the destroyed controller.

Some edge cases. Before any load, `loaded` is -1, and every flag is false because -1 fails both range checks. Indices 2 and 6 are the inclusive ends of the arcade range, and they give `ArcadeLevel` 1 and 5, matching the five levels the loop registers. An index outside 0 to 6 has no builder. Loading one would leave `loaded` unchanged, the same gap scene 1 has today. No such index is registered here, so I am not guarding it. The header comment will say plainly that nothing is cleared and the flags are how to tell.

The header comment needs a wider rewrite. It should say that each builder records its index first. It should also say that the staleness runs both ways: `menu` after an arcade load, and `game`, `fireButton` and `map` after the menu returns. And it should say which properties answer the question. The remark about the five arcade levels sharing one builder stays true and stays in place, next to the new explanation of why `n` is copied.

A test should load 0, then each of 2 through 6, then 0, then 1. At each step it should check `loaded`, the three flags and `ArcadeLevel` against the values above. In particular, `ArcadeLevel` must be 1 at index 2 and 5 at index 6, which pins down the per-index capture. The test should also check that `Scenes.menu` is still non-null right after an arcade load, so the loading-bar read keeps working. And it should check that loading 1 creates no objects, so the new builder does not change what scene 1 holds.

@@ -1,9 +1,13 @@
 /*
- * Register binds build index 0 to MainMenu and 2 to 6 to Arcade, which Host.Load runs after
- * clearing the old scene. Each builder creates its objects, links by hand the fields that two
- * scripts must share, lets Host.Wire fill the rest, and then hides the panels that start closed.
- * Both builders call StorePanel, so stats and store are rebuilt on every load and point at the
- * latest scene's objects, while menu keeps the destroyed menu object once an arcade level is up.
+ * Register binds build index 0 to MainMenu, 2 to 6 to Arcade and 1 to Empty, which Host.Load runs
+ * after clearing the old scene. Each builder first records its build index in loaded, then creates
+ * its objects, links by hand the fields that two scripts must share, lets Host.Wire fill the rest,
+ * and then hides the panels that start closed.
+ * MainMenu and Arcade both call StorePanel, so stats and store are rebuilt on each such load and
+ * point at the latest scene's objects, while menu keeps the destroyed menu object once an arcade
+ * level is up, and game, fireButton and map keep theirs once the menu is back. Nothing is cleared;
+ * MenuIsCurrent, ArcadeIsCurrent and StoreIsCurrent tell whether a reference belongs to the scene
+ * that is up now.
  */
 using UnityEngine;
 
@@ -20,12 +24,39 @@
     public static FireButton fireButton;
     public static mapTrigger map;
 
+    /// <summary>Build index of the scene whose builder ran last, or -1 before any load.</summary>
+    public static int loaded = -1;
+
+    /// <summary>True while scene 0 is up, so menu is the live menu object.</summary>
+    public static bool MenuIsCurrent => loaded == 0;
+
+    /// <summary>True while one of scenes 2-6 is up, so game, fireButton and map are live.</summary>
+    public static bool ArcadeIsCurrent => loaded >= 2 && loaded <= 6;
+
+    /// <summary>True while stats and store belong to the scene that is up; scene 1 holds no store panel.</summary>
+    public static bool StoreIsCurrent => MenuIsCurrent || ArcadeIsCurrent;
+
+    /// <summary>The arcade level that is up, 1 for scene 2 through 5 for scene 6, or 0 outside the arcade.</summary>
+    public static int ArcadeLevel => ArcadeIsCurrent ? loaded - 1 : 0;
+
     public static void Register()
     {
         Host.scenes[0] = MainMenu;
-        // The five arcade levels share one builder and hold the same objects; no builder is
-        // registered for 1, so loading it leaves the scene empty.
-        for (int n = 2; n <= 6; n++) Host.scenes[n] = Arcade;
+        // Scene 1 holds nothing; its builder only records the load, so the scene stays empty but
+        // loaded no longer names the scene that was up before it.
+        Host.scenes[1] = Empty;
+        // The five arcade levels share one builder and hold the same objects. Each gets its own
+        // copy of the index, because a lambda over n itself would see the loop's final 7.
+        for (int n = 2; n <= 6; n++)
+        {
+            int index = n;
+            Host.scenes[index] = () => Arcade(index);
+        }
+    }
+
+    static void Empty()
+    {
+        loaded = 1;
     }
 
     static void Hide(params GameObject[] panels)
@@ -64,6 +95,8 @@
 
     static void MainMenu()
     {
+        // Recorded before anything is built, so scripts started by Wire already see this scene.
+        loaded = 0;
         StorePanel();
         var o = new GameObject("LiveMenu");
         o.AddComponent<AudioSource>();
@@ -86,8 +119,10 @@
         Hide(menu.storeGrafix, menu.storeCam, menu.selectionIMG, menu.ArcadeSelection, menu.loadingImg, menu.quitDialog, menu.ArcadeHover, menu.PracticeHover);
     }
 
-    static void Arcade()
+    static void Arcade(int index)
     {
+        // Recorded before anything is built, so scripts started by Wire already see this level.
+        loaded = index;
         var g = new GameObject("GameController");
         g.AddComponent<AudioSource>();
         game = g.AddComponent<GameController>();
